Separator headings in the grid view can only show the value that rows are split on. Lists split on an id or a sort code therefore get headings players cannot read. Let a list take its heading text from another column, leaving where separators appear unchanged.

The text written into a separator's UILabel is testChar, the same string the code uses to decide whether a new separator is due. One value does two jobs. That is fine when rows are split on the first letter of a name, but not when the column that splits them properly is an id, a rank or a sort code. Pointing dbFieldNameForCharSeperation at a readable column instead changes where the breaks fall, because that field drives the comparison too.

I want to separate the two roles: the comparison keeps its field, and an optional second column, dbFieldNameForSeperatorText, supplies only the label. Replacing testChar itself with the readable text would be shorter, but it would feed that text back into the next comparison and open a separator for nearly every row. So the label gets its own local string, which starts as testChar and is overridden only when there is something better to show. The text comes from the row that opens the separator, so the column should hold the same value across a group; I say so in the field's comment.

Take a list split on a whole column holding 12, with a second column holding "Friends". Today the heading reads "12". With the new field naming that second column it reads "Friends", and the separator still opens at the same row and the same offsetY. If the second column is empty or DBNull for that row, ToString gives an empty string and the heading stays "12" rather than going blank. The same happens when the DataView lacks the column, since one configured grid may be given different views.

With the field unset, the label is testChar as before, so callers that only pass a DataView to setDataAndCreate need no change. Two comments describe the comparison in terms of the separator's text, which stops being accurate once text and value can differ, so they have to speak of the value. A test should pin down the unset case, the readable heading, the fallback for an empty value and for an absent column, and that two adjacent groups with identical heading text still get two separators.

@@ -18,9 +18,15 @@
 	public bool destroyOnDisable;
 	/// <summary>
 	/// When set, a separator is inserted each time this field's value, or its leading part, differs
-	/// from the last separator's text.
+	/// from the value that opened the last separator.
 	/// </summary>
 	public string dbFieldNameForCharSeperation;
+	/// <summary>
+	/// Optional column whose value is shown as the separator's text, read from the row that opens
+	/// the separator, so it should be the same for the whole group. Without it, or when the value is
+	/// empty, the compared value is shown. It never affects where separators are inserted.
+	/// </summary>
+	public string dbFieldNameForSeperatorText;
 	/// <summary>
 	/// Used as the Substring length when fullLenght is false; a field value shorter than this
 	/// is used whole.
@@ -226,7 +232,7 @@
 		if(noResult != null){noResult.SetActive(false);}
 		
 		if(dV.Count != 0){
-			// testChar holds the last separator text; because it starts as "none", the first row
+			// testChar holds the last separator's value; because it starts as "none", the first row
 			// normally opens a separator.
 			string testChar = "none";
 			string charSepString = "none1";
@@ -284,7 +290,15 @@
 						// lower.
 						newSeperator.transform.localPosition = new Vector3(newSeperator.GetComponent<ExtendedTransformationInfo>().getPosition().x,offsetY,0f);
 						offsetY -= newSeperator.GetComponent<ExtendedTransformationInfo>().getPosition().y;
-						newSeperator.GetComponentInChildren<UILabel>().text = testChar;
+						
+						string seperatorText = testChar;
+						if(dbFieldNameForSeperatorText.notNullOrEmpty() && dV.Table.Columns.Contains(dbFieldNameForSeperatorText)){
+							string fieldText = r[dbFieldNameForSeperatorText].ToString();
+							if(fieldText.notNullOrEmpty()){
+								seperatorText = fieldText;
+							}
+						}
+						newSeperator.GetComponentInChildren<UILabel>().text = seperatorText;
 
 
 
